Ergebnis can hand back only the first response for a given request. When the same request is answered more than once, for example after a retry, callers cannot get the later answers except by filtering Responses themselves. They need every response text for one request, in the order received.

Today there are two ways to read response texts. GetResponseTexte() returns every response text, whatever its request. GetResponseText(request) uses FirstOrDefault with a case-insensitive StringEquals on Request, so it returns only the earliest match, or the empty string when nothing matches. Take two responses with requests "STATUS" (text "A") and "status" (text "B"). GetResponseText("Status") gives "A", and "B" cannot be reached through the request at all. A caller who needs both has to filter Responses and repeat the comparison rule by hand.

I want an overload GetResponseTexte(string request) that returns the texts of all matching responses, in the order they were added. It sits next to the existing parameterless GetResponseTexte. Because one takes no argument and the other takes a string, overload resolution stays clear, and every current call to GetResponseTexte() still compiles to the same method. The match rule must be exactly the one GetResponseText uses, so a request cannot be found by one method and missed by the other. I therefore move the StringEquals call with InvariantCultureIgnoreCase into a small private static helper, PasstZuRequest, and call it from both methods. Copying the lambda would let the two drift apart later.

For the example above, the new overload called with "Status" returns the list "A", "B". A request with no match gives an empty list, never null. A null ResponseText becomes the empty string, just as GetResponseText does with its ?? string.Empty. So whenever a match exists, the first element of the list equals what GetResponseText returns. GetResponseText itself behaves the same as before; only its predicate now goes through the helper.

A test should add two responses whose requests differ only in case, plus one for a different request. It should check that the overload returns exactly the two matching texts in insertion order and that an unknown request yields an empty list. It should also check that GetResponseText still returns the first of the two.

@@ -337,6 +337,18 @@
     }
 
     /// <summary>
+    /// Gibt alle zum Request passenden Responses zurück
+    /// </summary>
+    /// <param name="request">Requesttext</param>
+    /// <returns>Liste der passenden Responsetexte in der Reihenfolge des Hinzufügens, leer wenn keiner passt</returns>
+    public List<string> GetResponseTexte(string request)
+    {
+      // Uses the same comparison as GetResponseText, so when a match exists the first entry equals
+      // its result; a null ResponseText becomes the empty string there as well.
+      return Responses.Where(r => PasstZuRequest(r, request)).Select(r => r.ResponseText ?? string.Empty).ToList();
+    }
+
+    /// <summary>
     /// Gibt den zum Request passenden Response aus, wenn dieser vorhanden ist
     /// </summary>
     /// <param name="request">Requesttext</param>
@@ -345,7 +357,18 @@
     {
       // Returns the first match with a case-insensitive request comparison; with no match, or a
       // null ResponseText, the result is the empty string, never null.
-      return Responses.FirstOrDefault(r => r.Request.StringEquals(request, StringComparison.InvariantCultureIgnoreCase))?.ResponseText ?? string.Empty;
+      return Responses.FirstOrDefault(r => PasstZuRequest(r, request))?.ResponseText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Response zum angegebenen Request gehört (Groß-/Kleinschreibung wird ignoriert)
+    /// </summary>
+    /// <param name="response">zu prüfender Response</param>
+    /// <param name="request">Requesttext</param>
+    /// <returns>true, wenn der Request passt, ansonsten false</returns>
+    private static bool PasstZuRequest(IWBResponse response, string request)
+    {
+      return response.Request.StringEquals(request, StringComparison.InvariantCultureIgnoreCase);
     }
 
     #endregion
